Every diagram window opened from a drive carries the same title, so with several drives open the user cannot tell them apart. Show the drive name in the title, and keep the titles of all open drive windows correct when the language changes.

ActivateWindow takes its title straight from the translation of "/GraphicalHost/WindowTitle", so nothing in it depends on the drive. LanguageChanging fetches the same text and applies it to winGuid only, the most recently activated window. If that translation is "Diagrams", opening "Pump A" and then "Pump B" gives two windows both titled "Diagrams", and a language switch retitles only the second one.

I want the title to be the translated text followed by the drive name, so the two windows read "Diagrams - Pump A" and "Diagrams - Pump B". The language handler has to build the title the same way, otherwise the first language switch would wipe the drive name out again. One small helper that takes the cache item serves both places. I could keep the handler on winGuid and look up that single item, but then "Pump A" would stay in the old language while "Pump B" changes, which is more noticeable once the titles are meant to be compared. Each cached item carries its own WindowGuid and DriveName, so going through the cache is the natural way to reach them all.

The loop needs two limits. Windows opened from a package file must not get the drive title, so I filter on SourceFrom being Drive. Items whose window has closed stay cached for a while with LastTimeUsed stamped, so I only take those where it still has its default value; a closed one gets a fresh title when ActivateWindow runs again. Drive windows restored from saved state are probably titled elsewhere, so they would show the drive name only after a language change; that still has to be checked. The comments that tie winGuid to the title update also stop being true and need rewording.

ActivateWindow keeps its signature, which matters because the module passes it as the callback of the drive navigation item. A test should open two drives and one file, raise the language change, and expect SetTitle once per drive window with its own Guid and name, and never for the file window. A second case should close one drive window first and expect no SetTitle call for it.

@@ -48,7 +48,7 @@
         /// </summary>
         private System.Timers.Timer cacheTimer;
         /// <summary>
-        /// Set by ActivateWindow and used by LanguageChanging and CloseWindow. File-opened and
+        /// Set by ActivateWindow and used by CloseWindow. File-opened and
         /// restored windows never update it.
         /// </summary>
         private Guid winGuid;
@@ -86,11 +86,11 @@
             if (windowItem == null)
                 return;
 
-            // Only the most recently activated window is remembered, so the title update acts on
-            // that one alone.
+            // Only the most recently activated window is remembered, so CloseWindow acts on that
+            // one alone.
             winGuid = windowItem.WindowGuid;
 
-            var windowTitle = InstanceContainer.Localization.GetTranslation("/GraphicalHost/WindowTitle");
+            var windowTitle = GetDriveWindowTitle(windowItem);
 
             // The two lambdas read the cached item when the window manager calls them, so they see
             // the view model's current state. DisposeWindow is passed along so the item gets
@@ -477,8 +477,18 @@
 
         private void LanguageChanging(object sender, LanguageChangedEventArgs e)
         {
+            // Retitles every open drive window. File windows keep their path as the title, and a
+            // closed window gets a new title when it is activated again.
+            foreach (var item in windowsCache.Values.Where(i => i.ViewModel.SourceFrom == Window.GraphHostWindowState.SourceType.Drive && i.LastTimeUsed == default(DateTime)).ToList())
+            {
+                windowManager.SetTitle(GetDriveWindowTitle(item), item.WindowGuid, "GraphHostModule");
+            }
+        }
+
+        private static string GetDriveWindowTitle(GraphHostWindowCacheItem item)
+        {
             var windowTitle = InstanceContainer.Localization.GetTranslation("/GraphicalHost/WindowTitle");
-            windowManager.SetTitle(windowTitle, winGuid, "GraphHostModule");
+            return $"{windowTitle} - {item.DriveName}";
         }
 
         private string OpenGraphHostContentFile()
